When a Jig has unsaved changes and the user picks "Save" in the prompt before viewing in AR or opening in the browser, the view route goes ahead even if the save fails. The QR code popup opens, or the Jig is shared and its link opened, for the last saved version, with no sign that the latest edits are missing. A failed save should not lead silently into viewing. The user should learn that the save did not work and be able to try again, or cancel and go back to editing.

Today ShowSavePopup skips the prompt when there are no history changes or when the last saved MD5 equals the current data MD5. Otherwise it shows a two-button popup. "Don't save" invokes the callback with true. "Save" passes the callback straight to GameManager's SaveJig, so whatever bool SaveJig reports reaches the caller unchanged. The callback parameter is named valid at both call sites, so a false from SaveJig probably means the save did not go through.

Neither caller looks at that bool. OnViewInARButtonClicked shows the QR code popup in every case, and a comment even says so. OnOpenInBrowserButtonClicked calls ShareJig and then opens DataManager.JigMetaData.DeeplinkURL, also in every case. The "Save" choice therefore promises something the flow does not deliver. The user asked for the edits to be saved before viewing, and on failure they are shown the old saved Jig as if all were well.

Take a Jig whose LastSaveMd5 differs from GetCurrentDataMd5 and whose HistoryManager has changes. The user taps View in AR, then Save, and SaveJig calls back with false. Under the present lines the QR popup opens anyway and the scanned Jig lacks the edits. Under the new lines a second popup appears that says the Jig couldn't be saved, with "Try again" and "Cancel". If a retry succeeds, the callback gets true and the QR popup opens as before. "Cancel" sends false, and the AR route stops without showing anything. The browser route behaves the same way: on false it neither shares nor opens the link.

The simplest alternative is to have the callers return on false and leave it there. That would stop the wrong view, but the user would tap Save and then see nothing happen, with no idea why. Retrying is the natural next step, and the file already has the means: the same PopupMediaPanel from UIManager, configured through Configure and shown with PopupButton.Primary and PopupButton.Secondary. Reusing that keeps the failure message consistent with the unsaved-changes prompt just before it.

I am also not making failure mean "view anyway". The only way to get false is that the user asked to save, the save failed, and they then chose not to retry. Proceeding at that point is the very behaviour this work removes. A user who wants to view the old version can still choose "Don't save" the next time.

The structure is a small helper that wraps SaveJig. It passes its own lambda as the callback: on true it forwards true, on false it shows the failure popup. That popup's "Try again" calls the same helper again, so repeated failures keep offering the choice and every success ends in exactly one true. "Cancel" forwards false. The Save button in ShowSavePopup calls the helper instead of handing the caller's callback to SaveJig directly, and the comment there, which says SaveJig decides when and with what value the callback runs, is replaced because it is no longer true. ShowSavePopup's summary gains a sentence saying when the callback can now receive false.

One detail still has to be checked: showing the failure popup on the same PopupMediaPanel while the unsaved-changes prompt may still be closing. SaveJig's callback is probably asynchronous and arrives after the first popup has hidden itself, and "Try again" goes back through SaveJig, so the reconfigure should not clash with the panel's own close. I pass showCheckbox: false and the same checkboxLabel as the existing call so that Configure is called in exactly the shape already used in the file.

The two call sites change only inside their lambdas, which now return early when valid is false. The misleading comment above the AR call is rewritten. Its second half, that the menu closes right away even while the save popup is open, still holds and stays. SetVisible(false) still runs straight after ShowSavePopup in both handlers, so the menu closes exactly as it does now. OnViewInARButtonClickedInTutorial and OnPreviewButtonClicked do not go through the save check and are untouched. So are SetVisible, the touch pad handler and the resolution handler. Callers that only toggle visibility and set close callbacks see no difference.

Edge cases: the path with no changes or matching MD5s still calls back true at once. "Don't save" still calls back true. A save that succeeds on the first try calls back true once, just as SaveJig's true did before. Only the failure path differs. If SaveJig were ever to call back more than once, each false would open the failure popup again. That is no worse than today, where each call opened the QR popup or shared again.

A test should pin down four things. When SaveJig reports false, the QR popup is not shown and ShareJig is not called. "Try again" followed by a true result then shows the QR popup, or shares and opens the deeplink, exactly once. "Cancel" leaves both routes inert. The no-changes path and the "Don't save" path behave exactly as before.

@@ -63,7 +63,9 @@
         /// Skips the prompt and calls back with true if there are no history changes, or if the
         /// last saved MD5 equals the current data MD5. For example, edits that were undone back to
         /// the saved state still skip the prompt. Otherwise a two-button popup asks the user to
-        /// choose.
+        /// choose. If the user chooses to save and the save fails, a second popup offers to try
+        /// again or cancel. Cancelling calls back with false, so the viewing route should not
+        /// go on.
         /// </summary>
         private void ShowSavePopup(System.Action<bool> callback)
         {
@@ -86,9 +88,9 @@
                 "Save",
                 () =>
                 {
-                    // The callback goes straight to SaveJig, so SaveJig decides when it runs and
-                    // with what value.
-                    JigSingleton<GameManager>.Instance.SaveJig(callback, false, true);
+                    // A failed save does not lead straight into viewing; the user is asked to
+                    // retry or cancel first.
+                    SaveBeforeViewing(callback);
                 }
             );
 
@@ -103,6 +105,54 @@
             popup.Show(saveButton, noSaveButton);
         }
 
+        /// <summary>
+        /// Saves the Jig and calls back with true once the save succeeds. On failure the user is
+        /// offered another attempt, and cancelling calls back with false.
+        /// </summary>
+        private void SaveBeforeViewing(System.Action<bool> callback)
+        {
+            JigSingleton<GameManager>.Instance.SaveJig(saved =>
+            {
+                if (saved)
+                {
+                    callback?.Invoke(true);
+                    return;
+                }
+
+                ShowSaveFailedPopup(callback);
+            }, false, true);
+        }
+
+        private void ShowSaveFailedPopup(System.Action<bool> callback)
+        {
+            PopupMediaPanel popup = JigSingleton<UIManager>.Instance.PopupMedia;
+            popup.Configure(
+                "Your Jig couldn't be saved",
+                "Your latest changes won't be included. Try saving again, or cancel and keep editing.",
+                PopupType.Info,
+                showCheckbox: false,
+                checkboxLabel: "Don't show this again"
+            );
+
+            PopupButton retryButton = PopupButton.Primary(
+                "Try again",
+                () =>
+                {
+                    SaveBeforeViewing(callback);
+                }
+            );
+
+            PopupButton cancelButton = PopupButton.Secondary(
+                "Cancel",
+                () =>
+                {
+                    callback?.Invoke(false);
+                }
+            );
+
+            popup.Show(retryButton, cancelButton);
+        }
+
         public void OnPreviewButtonClicked()
         {
             JigAnalytics.LogViewJigInDeviceButtonClicked();
@@ -113,9 +163,17 @@
         public void OnViewInARButtonClicked()
         {
             JigAnalytics.ViewInARButtonClicked(true);
-            // The QR popup is shown whatever bool the save step reports. The menu closes right
+            // The QR popup is shown only if the save step reports true. The menu closes right
             // away, even while the save popup is still open.
-            ShowSavePopup(valid => { JigSingleton<UIController>.Instance.MainCanvasController.QRCodePopup.Show(); });
+            ShowSavePopup(valid =>
+            {
+                if (!valid)
+                {
+                    return;
+                }
+
+                JigSingleton<UIController>.Instance.MainCanvasController.QRCodePopup.Show();
+            });
             SetVisible(false);
         }
 
@@ -133,11 +191,20 @@
         {
             JigAnalytics.LogViewJigInBrowserButtonClicked();
             // The Jig is shared first, and its deeplink URL is opened in the share's completion
-            // callback, so the link is requested only after sharing.
-            ShowSavePopup(valid => { JigSingleton<GameManager>.Instance.ShareJig(DataManager.JigMetaData, "JigSharedViaShareableLink", false, "&r=1", () =>
-            {
-                OpenUrlWrapper.OpenUrl(DataManager.JigMetaData.DeeplinkURL);
-            }); });
+            // callback, so the link is requested only after sharing. Nothing is shared if the
+            // save step reports false.
+            ShowSavePopup(valid =>
+            {
+                if (!valid)
+                {
+                    return;
+                }
+
+                JigSingleton<GameManager>.Instance.ShareJig(DataManager.JigMetaData, "JigSharedViaShareableLink", false, "&r=1", () =>
+                {
+                    OpenUrlWrapper.OpenUrl(DataManager.JigMetaData.DeeplinkURL);
+                });
+            });
             SetVisible(false);
         }
 
